Route attachment on a fabrication part gives up too early. An edge pick returns whatever the face projection yields, even with the point or reference missing. On rectangular or oval duct bends, a failed search among points near the planar faces ends the lookup, although the part has other points. A far end without a point still supplies the search position.

Keep looking in these cases: attach edge picks near where the user picked, consider a bend's remaining points, and search from the start when the end has no point. Attachments that resolve completely today must not move.

ResolveEndpoints has two ways to find an attachment. If the start result has a reference line and a point, is not a rectangular or oval duct bend and lies on an edge, it returns the result of ProjectOntoFace directly. Everything else goes to BuildPathBetween, which searches the part's visible geometry. The two ways are exclusive: once the edge branch is taken, the geometry search never gets a turn, whatever the projection came back with.

That is the first gap. The return type is a pair of XYZ and Reference, and the method itself uses a pair of nulls to say that nothing was found. ProjectOntoFace probably does the same when no face suits the reference line, and it may also produce a point without a reference. Either way the incomplete pair goes straight out, although the same part may well have geometry points that could serve.

The second gap sits in BuildPathBetween. It collects planar faces only when addEndPoint is set, keeps the points near them, and decides with Any which set to search. If the near set has members, only that set is searched, and a false from TryFindClosestPoint becomes null. An empty near set therefore gets the full list of points, while a near set with no acceptable member gets nothing. That is the wrong way round, since in both situations the near faces simply have nothing to offer.

The third gap is the position used for the full list. It is always secondaryPoint, which ResolveEndpoints fills from endResult.Point. The two results are checked for null there, but not the point inside the end result, so an end without a point hands null to ToLocalPoint. The start point is at hand in the same call and is a sensible place to search from.

I want one ordered lookup: the face projection for an edge pick, then the near-face points, then all points. Each stage runs only when the one before it has not produced something to attach to. This uses the searches that already exist and needs no new geometric rule. The alternative of always running every stage and ranking the results would need a way to compare a face hit with a geometry point, and it could move attachments that are perfectly good now.

For an edge pick, the position the search starts from matters. Simply letting the code fall through to the present call would pass a false bend flag, so no faces are collected, and the full list would be searched against the end of the route. The user picked a spot on an edge, and an attachment at the far side of the part would be surprising. So BuildPathBetween needs to be told to search the full list from the primary point in that case. I make this an optional last argument that defaults to false, so any other call with four arguments still compiles and keeps its preference for the secondary point.

Take a pick at (0,0,0), a route end at (20,0,0), and a part with two geometry points at (1,0,0) and (9,0,0). Assume local and model coordinates coincide and the search mode picks by plain distance. If the projection gives a pair of nulls, the present code returns that pair. With the new order the search runs from the pick and yields (1,0,0) with its reference. Had I searched from the end, the answer would be (9,0,0), nine units from where the user clicked.

For a start that is not an edge pick, the same part keeps its present answer. With no near-face points, the full list is searched against (20,0,0) and (9,0,0) wins, both before and after. That asymmetry between edge picks and other picks is deliberate: other starts already rely on the end as the search position, and I have no reason to shift them.

Now a bend with points near its planar faces, none of which TryFindClosestPoint accepts in the configured mode, plus one acceptable point elsewhere. Today Any is true, the search over the near set returns false, and the method returns null. In the new order that false leads on to the full list, searched from the secondary point, and the remaining point is matched. If the near set does give a point, the match is created from it at once, so the full list cannot override it.

The Any check has to stay in front of the near search. Without it TryFindClosestPoint would receive an empty sequence, which it never gets from the near set today, and I would rather not depend on how it treats that. Keeping the check also means the primary point is converted to local coordinates for that stage only when there are near points to compare it with. The filter is still lazy, so it is still evaluated for Any and again for the search.

Falling through to the full list brings a hazard of its own. A bend whose end has no point can have its near search fail and return null calmly today. If the next stage then passed the missing secondary point to ToLocalPoint, a quiet null could turn into an exception. Using the primary point whenever the secondary is missing closes that hole, and it also covers the case where the near set is empty and the end has no point. If both points are missing there is nothing to search from, and I leave that as it is.

Partial results need a clear rule. For an edge pick, a face pair counts as settled only if it has both a point and a reference, and the geometry result replaces an incomplete pair only if it is complete itself. Otherwise the face pair is returned as it came, so a caller that can use a lone point still receives it. Starts that are not edge picks keep returning the match as is, even when its reference is missing. Both tests ask the same question, so a small static helper answers it once.

The effect on callers is that some lookups that ended in nulls, or in a point without a reference, now deliver a full attachment. Code that uses the empty pair as a signal to skip a part would now go on to process it, which is the aim, but the places that consume ResolveEndpoints still have to be checked for such a reading. No signature changes incompatibly, and ProjectOntoGeometry is left alone because it answers a different question about one given point. The comments that describe the two lookups as exclusive have to follow the new order.

Tests should pin the order. A complete face pair comes back untouched. An incomplete pair is replaced by the complete match nearest the pick, and it survives when the search finds nothing or finds a point without a reference. On a bend, a usable near-face point still beats a closer point elsewhere, and an unusable near set leads on to the full list. An end without a point makes the full search start from the primary point, while a start that is not an edge pick, with both points present, still searches the full list from the end. These need a Revit model with suitable parts, since the geometry comes from real elements.

@@ -1,8 +1,9 @@
 /*
  * Finds where a route attaches to a fabrication part and computes the extended path segment
  * between two route points. ResolveEndpoints projects onto a face for edge picks on non-bend
- * parts; otherwise BuildPathBetween searches the part's visible geometry for the nearest point and
- * turns it into a ConnectorMatch. ExtendToIntersection chooses a center line along the projected
+ * parts. For all other picks, and for edge picks whose projection is incomplete, BuildPathBetween
+ * searches the part's visible geometry, first near its planar faces and then everywhere, and turns
+ * the point into a ConnectorMatch. ExtendToIntersection chooses a center line along the projected
  * start-to-end direction and writes it back into both RouteResults. It then passes offset points
  * to ComputeIntersectionSegment, which sets the length to the final position and an optional
  * connecting line. The helpers read the class's View, Document and GeometryCenterOfView to look up
@@ -27,36 +28,44 @@
             if( startResult == null || endResult == null )
                 return (null, null);
 
-            // Face projection is used only when the start has a reference line and a point, is not
-            // a rectangular or oval duct bend, and lies on an edge. Every other case falls through
+            // Face projection is tried only when the start has a reference line and a point, is not
+            // a rectangular or oval duct bend, and lies on an edge. Every other case goes straight
             // to the geometry search.
-            if( startResult.ReferenceLine != null )
-            {
-                if( startResult.Point != null )
-                {
-                    if( !startResult.IsRectangularOrOvalDuctBend )
-                    {
-                        if( startResult.OnEdge )
-                        {
-                            return ProjectOntoFace( partFromSketch, startResult.Point, startResult.ReferenceLine );
-                        }
-                    }
-                }
+            bool isEdgePick = startResult.ReferenceLine != null
+                              && startResult.Point != null
+                              && !startResult.IsRectangularOrOvalDuctBend
+                              && startResult.OnEdge;
+
+            (XYZ, Reference) faceEndpoint = (null, null);
+
+            if( isEdgePick )
+            {
+                faceEndpoint = ProjectOntoFace( partFromSketch, startResult.Point, startResult.ReferenceLine );
+
+                // Without both a point and a reference the geometry search gets its turn.
+                if( IsCompleteEndpoint( faceEndpoint ) )
+                    return faceEndpoint;
             }
 
             // The bend flag is passed as addEndPoint, so planar faces are collected only for
             // rectangular or oval duct bends.
-            ConnectorMatch newSet = BuildPathBetween( partFromSketch, startResult.Point, startResult.IsRectangularOrOvalDuctBend, endResult.Point );
+            // Edge picks are searched from the picked point, so the attachment stays close to it.
+            ConnectorMatch newSet = BuildPathBetween( partFromSketch, startResult.Point, startResult.IsRectangularOrOvalDuctBend, endResult.Point, isEdgePick );
 
             if( newSet != null )
             {
-                return (newSet.ProjectCoordinate, newSet.LocalPointReference);
-            }
-
-            return (null, null);
-        }
-
-        ConnectorMatch BuildPathBetween( FabricationPart fabPart, XYZ primaryPoint, bool addEndPoint, XYZ secondaryPoint )
+                (XYZ, Reference) geometryEndpoint = (newSet.ProjectCoordinate, newSet.LocalPointReference);
+
+                // An incomplete face projection gives way only to a complete match.
+                if( !isEdgePick || IsCompleteEndpoint( geometryEndpoint ) )
+                    return geometryEndpoint;
+            }
+
+            // Still (null, null) unless an edge pick was projected.
+            return faceEndpoint;
+        }
+
+        ConnectorMatch BuildPathBetween( FabricationPart fabPart, XYZ primaryPoint, bool addEndPoint, XYZ secondaryPoint, bool searchFromPrimary = false )
         {
             IntersectionContext context = new IntersectionContext();
 
@@ -73,23 +82,23 @@
             // enumerated, both in Any and in the closest-point search.
             IEnumerable<Point> newEndPoints = endPoints.Where( context.IsNearFaces );
 
-            XYZ compareListPrimary;
+            // The search mode is a value read from ResourceData and cast to
+            // ElementGeometry.SearchMode. Both searches below use it.
+            ElementGeometry.SearchMode searchMode = (ElementGeometry.SearchMode)ResourceData.ReadInt32( 55520 );
+
             // If any point lies near the faces, the nearest of those to the primary point is
-            // sought. Otherwise all geometry points are searched against the secondary point.
-            // Either reference point is first converted into the geometry's local coordinates.
-            if( newEndPoints.Any() )
-            {
-                compareListPrimary = geometry.ToLocalPoint( primaryPoint );
-            }
-            else
-            {
-                newEndPoints = endPoints;
-                compareListPrimary = geometry.ToLocalPoint( secondaryPoint );
-            }
-
-            // The search mode is a value read from ResourceData and cast to
-            // ElementGeometry.SearchMode; if no point is found, the result is null.
-            if( !TryFindClosestPoint( newEndPoints, compareListPrimary, (ElementGeometry.SearchMode)ResourceData.ReadInt32( 55520 ), out Point pnt ) )
+            // sought first. Reference points are converted into the geometry's local coordinates.
+            if( newEndPoints.Any() && TryFindClosestPoint( newEndPoints, geometry.ToLocalPoint( primaryPoint ), searchMode, out Point nearFacePoint ) )
+            {
+                return geometry.CreateMatch( nearFacePoint );
+            }
+
+            // Otherwise all geometry points are searched against the secondary point, or against
+            // the primary point when the caller asks for it or there is no secondary point.
+            XYZ searchOrigin = searchFromPrimary || secondaryPoint == null ? primaryPoint : secondaryPoint;
+
+            // If no point is found here either, the result is null.
+            if( !TryFindClosestPoint( endPoints, geometry.ToLocalPoint( searchOrigin ), searchMode, out Point pnt ) )
                 return null;
 
             return geometry.CreateMatch( pnt );
@@ -244,6 +253,12 @@
 
         #region === Helper Functions ==================================================
 
+        /// <summary>
+        /// An endpoint is complete when it has both a point and a reference to attach to.
+        /// </summary>
+        static bool IsCompleteEndpoint( (XYZ, Reference) endpoint ) =>
+            endpoint.Item1 != null && endpoint.Item2 != null;
+
         Connector FindOtherConnector( Element element, Connector connector, bool preferFarthest )
         {
             CategoryIdFilter filter = new CategoryIdFilter();
